The secondary safety toggle only really works with two positions (safe plus one mode). With three or more entries in its mode list, Awake always treats the weapon's current slot as position 1 and overwrites that entry, even when a later entry matches. Returning from safe also copies the last active position's mode into position 1, so the position-1 mode is lost for good after one full cycle.

The toggle should keep each configured position intact and start on the position that matches the weapon. After leaving safe, the weapon should actually hold the mode of the position the toggle lands on. Other scripts also need a way to move the toggle straight to a given position and to read its current state.

The toggle keeps its own list, Modes. Entry 0 is treated as a global safe, and every other entry is a mode that gets written into the weapon's FireSelector_Modes slot at ModeIndexToSub. CycleMode steps CurModeIndex up by one and wraps to 0. Landing on 0 calls EnableGlobalSafe, which backs up both selector lists and turns everything to Safe. Landing anywhere else calls DisableGlobalSafeAndRestore. That method either writes the backups back (when _isGloballySafe is set) or calls ApplyModeToWeapon for the current index. The header comment and the CycleMode comment both allow for more than two positions, with an order of 1, 2, 0.

The three-position case breaks in two places. The first is Awake. When the substituted slot is not Safe, it sets CurModeIndex to 1 and replaces Modes[1] with a copy of the slot, whatever the slot holds. Take Modes as Safe, Single, FullAuto and a slot that starts as FullAuto. Today CurModeIndex becomes 1 and Modes[1] becomes FullAuto. The list now reads Safe, FullAuto, FullAuto, and the configured Single is gone before the player touches anything.

The second break is the restore from safe. Safe is only reached by wrapping, so it is always entered from the last index. With three positions that is index 2, and the backup of the slot holds Modes[2]'s values. The next click moves CurModeIndex to 1. DisableGlobalSafeAndRestore puts the backed-up FullAuto back into the slot, copies it into Modes[1], and animates the switch to Modes[1]'s new position. The toggle says position 1 while the weapon holds position 2's mode. Modes[1] is now a duplicate of Modes[2], so cycling on goes FullAuto, safe, FullAuto forever. The comment above that block hard-codes this assumption: it refreshes Modes[1] because in the two-position case the position safe was entered from and the position it is left for are both 1.

I want the restore to keep the parts that matter. It must still write the backups back, because those hold the other slots and the second list that safe flattened. Two things change about which Modes entry is treated as the source and target. I record the index the toggle held when safe was engaged, in a new private _indexBeforeSafe. EnableGlobalSafe receives the previous index and stores it next to where it sets _isGloballySafe. On restore, the backed-up slot is copied into Modes[_indexBeforeSafe] instead of Modes[1], so that entry keeps describing what the slot really held. Then, if the toggle is landing on a different index, ApplyModeToWeapon(CurModeIndex) writes that position's mode over the substituted slot in both lists. ApplyModeToWeapon already animates the switch and calls ResetCamBurst, so that branch needs nothing more. The equal-index branch keeps the old switch animation, now reading Modes[CurModeIndex], followed by ResetCamBurst.

For two positions this is exactly today's behaviour. _indexBeforeSafe defaults to 1, and a wrap from index 1 stores 1. The restore therefore refreshes Modes[1] from the backup, animates to Modes[1], resets the burst and logs the same message. Only the moment _isGloballySafe is cleared moves ahead of the animation and reset, and nothing in those two calls reads it. Some callers may edit Modes[1] while safe is engaged and then click out of it. They still get the backed-up slot back and a Modes[1] refreshed from it.

In the three-position example the new flow goes like this. The slot starts Single at index 1. A click gives 2, and ApplyModeToWeapon writes FullAuto. Another click gives 0; the backup holds FullAuto and _indexBeforeSafe is 2. The next click gives 1: the lists come back from the backup, Modes[2] is refreshed with FullAuto (the same values), and ApplyModeToWeapon(1) writes Single into the slot. The cycle now really runs Single, FullAuto, safe, Single.

For Awake, I look for the first Modes entry from index 1 upward whose ModeType matches the slot. For Burst, the BurstAmount must also match, since two burst positions with different counts are different positions. I fall back to 1 when nothing matches, which keeps today's result for the default Safe/Single pair. The chosen entry still receives a freshly built copy of the slot's fields. So a slot that starts Burst against the default pair still yields Modes[1] as Burst, held in a distinct object from the weapon's entry, with the switch animated to the slot's position. For Safe, Single, FullAuto with a FullAuto slot, CurModeIndex becomes 2 and Modes[2] takes the slot's values, while Modes[1] stays Single. The existing SetAnimatedComponent call already reads Modes[CurModeIndex], so the starting switch position follows automatically.

Moving between arbitrary positions becomes a single step that CycleMode and a new public SetMode share. MoveToMode remembers the previous index, assigns the new one, picks EnableGlobalSafe or DisableGlobalSafeAndRestore, and plays the selector sound. CycleMode only computes the next index with the same wrap. The four precondition checks that opened CycleMode move into a private helper, so both entry points refuse the same cases. SetMode also rejects an index outside Modes, and it rejects the index the toggle already holds. In both cases it returns false with no sound, so a script that re-selects the current position does not take a second backup or click.

I also considered the other obvious fix: always returning from safe to the index safe was entered from. With a single button that cycles forward, that would trap the toggle between the last position and safe, and position 1 would never be reachable again. Restoring the backups and then applying the landing position keeps the visible cycle order that the comments describe.

SetMode works from any starting point. If the toggle started in a Safe slot, CurModeIndex is 0 but _isGloballySafe is false, so SetMode(2) goes through ApplyModeToWeapon(2) just as a click to 1 goes through ApplyModeToWeapon(1). From a real global safe, SetMode(1) after safe was entered from 2 behaves like the cycling case above. SetMode(2) after safe was entered from 1 restores the lists, refreshes Modes[1] from the backup and then applies Modes[2]. SetMode(0) from any non-zero index engages safe and records that index. It could be entered from an index other than the last, which the wrap alone could never do, and that is exactly why the index has to be stored rather than assumed.

There are two read-only properties, CurrentModeIndex and IsGloballySafe, so other scripts can show or check the state without reaching into private fields. Nothing in the serialized fields, the Inspector defaults, the log texts or the behaviour of SimpleInteraction changes for existing two-position setups.

One range edge case matters. If _indexBeforeSafe somehow falls outside Modes, because the list was replaced at runtime by a shorter one, the refresh of that entry is skipped. The differing-index branch then still writes the landing position into the slot, so the weapon never keeps a mode that no position describes.

Comments that become false need mending. These are the file header, the CurModeIndex and ModeIndexToSub summaries that name only CycleMode, the Awake example, the cycle-order note, the EnableGlobalSafe summary that says it is reached only on a wrap, and the ApplyModeToWeapon summary that names CycleMode as its only caller.

Tests should pin down several things. The two-position round trip must stay unchanged, including the Burst start, switch angles, and the Safe-start first click writing Single into both lists. A three-position Awake must start on the matching index and leave Modes[1] alone. A full three-position cycle must put Single back into the slot on the step from safe to 1 while the untouched slot 2 of the weapon keeps its own mode. SetMode must return false for the current index and for an index outside Modes, and true for a real move.

@@ -2,9 +2,11 @@
  * Adds a second, clickable selector that switches a closed-bolt weapon between a forced global
  * safe and the mode held in one slot of its fire-selector list. Modes holds this toggle's own
  * positions: index 0 is safe and every other index is applied to the slot at ModeIndexToSub. Awake
- * syncs CurModeIndex and Modes[1] with that slot. Each interaction advances CurModeIndex: landing
- * on 0 backs up both of the weapon's selector lists and turns every entry to Safe; leaving safe
- * writes the backups back. The _isGloballySafe flag decides whether the backups or Modes are used.
+ * starts on the position whose mode matches that slot (position 1 when none does) and syncs that
+ * entry with it. Each interaction advances CurModeIndex, and SetMode jumps straight to a position:
+ * landing on 0 backs up both of the weapon's selector lists and turns every entry to Safe; leaving
+ * safe writes the backups back and then applies the landing position if safe was engaged from
+ * another one. The _isGloballySafe flag decides whether the backups or Modes are used.
  */
 using FistVR;
 using UnityEngine;
@@ -27,14 +29,36 @@
     public ClosedBoltWeapon.FireSelectorMode[] Modes;
 
     /// <summary>
-    /// Starts at 0 and only Awake or CycleMode change it; it wraps from the last index of Modes
-    /// back to 0.
+    /// Starts at 0 and only Awake, CycleMode or SetMode change it; cycling wraps from the last index
+    /// of Modes back to 0.
     /// </summary>
     private int CurModeIndex = 0;
 
     /// <summary>
-    /// Awake and CycleMode check it against the weapon's list length and do nothing when it is out
-    /// of range.
+    /// Position of Modes the toggle held when safe was last engaged; the restore copies the backed-up
+    /// slot into this entry so it keeps describing what the slot held before safe.
+    /// </summary>
+    private int _indexBeforeSafe = 1;
+
+    /// <summary>
+    /// Position of Modes the toggle currently sits on; 0 means safe.
+    /// </summary>
+    public int CurrentModeIndex
+    {
+        get { return CurModeIndex; }
+    }
+
+    /// <summary>
+    /// True while the toggle holds every selector entry of the weapon at Safe.
+    /// </summary>
+    public bool IsGloballySafe
+    {
+        get { return _isGloballySafe; }
+    }
+
+    /// <summary>
+    /// Awake, CycleMode and SetMode check it against the weapon's list length and do nothing when it
+    /// is out of range.
     /// </summary>
     [Tooltip("Index in Weapon.FireSelector_Modes that this secondary toggle will override (e.g. 1)")]
     public int ModeIndexToSub = 1;
@@ -87,9 +111,11 @@
         // Initialize selector state, position, and mode based on weapon's current setup
         if (Weapon != null && Weapon.FireSelector_Modes != null && ModeIndexToSub >= 0 && ModeIndexToSub < Weapon.FireSelector_Modes.Length)
         {
-            // Example: slot 1 holds Auto, so CurModeIndex becomes 1 and Modes[1] takes Auto's
-            // values; had the slot been Safe, CurModeIndex would be 0 with no backup taken, so the
-            // first click applies Modes[1], Single by default, to that slot.
+            // Example: slot 1 holds FullAuto and Modes is Safe, Single, FullAuto, so CurModeIndex
+            // becomes 2 and Modes[2] takes the slot's values while Modes[1] stays Single; with the
+            // default pair nothing matches, so CurModeIndex becomes 1 and Modes[1] takes them. Had
+            // the slot been Safe, CurModeIndex would be 0 with no backup taken, so the first click
+            // applies Modes[1], Single by default, to that slot.
             ClosedBoltWeapon.FireSelectorMode currentMode = Weapon.FireSelector_Modes[ModeIndexToSub];
             if (currentMode.ModeType == ClosedBoltWeapon.FireSelectorModeType.Safe)
             {
@@ -97,10 +123,10 @@
             }
             else
             {
-                CurModeIndex = 1;
+                CurModeIndex = FindMatchingModeIndex(currentMode);
                 // A new entry is built from the slot's fields rather than storing the slot itself,
-                // so Modes[1] does not change when the weapon's entry is edited later.
-                Modes[1] = new ClosedBoltWeapon.FireSelectorMode
+                // so the chosen Modes entry does not change when the weapon's entry is edited later.
+                Modes[CurModeIndex] = new ClosedBoltWeapon.FireSelectorMode
                 {
                     SelectorPosition = currentMode.SelectorPosition,
                     ModeType = currentMode.ModeType,
@@ -118,6 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// First position from 1 upward whose ModeType matches the given mode (and whose BurstAmount
+    /// matches too for Burst); 1 when no position matches, so the default pair keeps using 1.
+    /// </summary>
+    private int FindMatchingModeIndex(ClosedBoltWeapon.FireSelectorMode mode)
+    {
+        for (int i = 1; i < Modes.Length; i++)
+        {
+            if (Modes[i].ModeType != mode.ModeType) continue;
+            if (mode.ModeType == ClosedBoltWeapon.FireSelectorModeType.Burst && Modes[i].BurstAmount != mode.BurstAmount) continue;
+            return i;
+        }
+
+        return 1;
+    }
+
     public override void SimpleInteraction(FVRViveHand hand)
     {
         base.SimpleInteraction(hand);
@@ -129,37 +171,77 @@
     /// </summary>
     private void CycleMode()
     {
-        if (Weapon == null) return;
-        if (Weapon.FireSelector_Modes == null) return;
-        if (ModeIndexToSub < 0 || ModeIndexToSub >= Weapon.FireSelector_Modes.Length) return;
-        if (Modes == null || Modes.Length < 2) return;
-
-        // With two modes the index alternates 0, 1, 0; with three it runs 1, 2, 0, where 2 goes
-        // through ApplyModeToWeapon because safe is not active there.
-        CurModeIndex++;
-        if (CurModeIndex >= Modes.Length)
-        {
-            CurModeIndex = 0;
-        }
+        if (!CanDriveWeapon()) return;
+
+        // With two modes the index alternates 0, 1, 0; with three it runs 1, 2, 0, 1, where 2 goes
+        // through ApplyModeToWeapon because safe is not active there, and the step from 0 to 1
+        // restores the backups and then writes Modes[1] over the slot that safe left holding 2.
+        int nextIndex = CurModeIndex + 1;
+        if (nextIndex >= Modes.Length)
+        {
+            nextIndex = 0;
+        }
+
+        MoveToMode(nextIndex);
+    }
+
+    /// <summary>
+    /// Puts the toggle straight onto one position of Modes, running the same safe and restore steps
+    /// as a click and playing the selector sound. Returns false, with no sound and no change, when
+    /// the weapon or its substituted slot is unusable, when modeIndex lies outside Modes, or when
+    /// the toggle already sits on modeIndex.
+    /// </summary>
+    public bool SetMode(int modeIndex)
+    {
+        if (!CanDriveWeapon()) return false;
+        if (modeIndex < 0 || modeIndex >= Modes.Length) return false;
+        if (modeIndex == CurModeIndex) return false;
+
+        MoveToMode(modeIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared preconditions of CycleMode and SetMode: a weapon with a first selector list, a
+    /// ModeIndexToSub inside that list and at least two positions in Modes.
+    /// </summary>
+    private bool CanDriveWeapon()
+    {
+        if (Weapon == null) return false;
+        if (Weapon.FireSelector_Modes == null) return false;
+        if (ModeIndexToSub < 0 || ModeIndexToSub >= Weapon.FireSelector_Modes.Length) return false;
+        if (Modes == null || Modes.Length < 2) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reached only after CanDriveWeapon and a valid modeIndex; 0 engages safe and remembers the
+    /// position it was engaged from, any other index leaves safe or changes the substituted slot.
+    /// </summary>
+    private void MoveToMode(int modeIndex)
+    {
+        int previousIndex = CurModeIndex;
+        CurModeIndex = modeIndex;
 
         if (CurModeIndex == 0)
         {
-            EnableGlobalSafe();
+            EnableGlobalSafe(previousIndex);
         }
         else
         {
             DisableGlobalSafeAndRestore();
         }
 
-        // The selector sound plays on every successful cycle, safe or not.
+        // The selector sound plays on every successful move, safe or not.
         Weapon.PlayAudioEvent(FirearmAudioEventType.FireSelector, 1f);
     }
 
     /// <summary>
-    /// Reached only when CurModeIndex wraps to 0; it replaces any earlier backups with the current
-    /// state.
-    /// </summary>
-    private void EnableGlobalSafe()
+    /// Reached only when CurModeIndex moves to 0, by wrapping or through SetMode; it replaces any
+    /// earlier backups with the current state and records previousIndex as the position safe was
+    /// engaged from.
+    /// </summary>
+    private void EnableGlobalSafe(int previousIndex)
     {
         var originalModes = Weapon.FireSelector_Modes;
         // Backup entries are newly built objects, so the Safe writes below leave them untouched.
@@ -223,6 +305,7 @@
         // Called after each change to the selector lists in this class.
         Weapon.ResetCamBurst();
 
+        _indexBeforeSafe = previousIndex;
         _isGloballySafe = true;
 
         if (DebugLogging) Debug.Log("SafetyToggle: Global safe enabled.");
@@ -269,33 +352,47 @@
                 }
             }
 
-            // Also update Modes[1] so it reflects the restored mode
-            if (_backupModes != null && ModeIndexToSub >= 0 && ModeIndexToSub < _backupModes.Length)
-            {
-                // Copies the restored slot into Modes[1], so the switch animates to the original
-                // position and a later ApplyModeToWeapon(1) reapplies the original mode.
-                Modes[1].SelectorPosition = _backupModes[ModeIndexToSub].SelectorPosition;
-                Modes[1].ModeType = _backupModes[ModeIndexToSub].ModeType;
-                Modes[1].BurstAmount = _backupModes[ModeIndexToSub].BurstAmount;
-                Modes[1].ARStyleBurst = _backupModes[ModeIndexToSub].ARStyleBurst;
-                Modes[1].EngagementDelay = _backupModes[ModeIndexToSub].EngagementDelay;
-            }
-
-            if (SelctorSwitch != null)
-            {
-                Weapon.SetAnimatedComponent(SelctorSwitch, Modes[1].SelectorPosition, InterpStyle, Axis);
-            }
-
-            Weapon.ResetCamBurst();
+            // Also update the position safe was engaged from so it reflects the restored mode
+            if (_backupModes != null && ModeIndexToSub >= 0 && ModeIndexToSub < _backupModes.Length
+                && _indexBeforeSafe > 0 && _indexBeforeSafe < Modes.Length)
+            {
+                // Copies the restored slot into Modes[_indexBeforeSafe], so that position keeps
+                // describing what the slot held and a later ApplyModeToWeapon of it reapplies the
+                // original mode; the other positions of Modes stay as they are.
+                var restoredMode = Modes[_indexBeforeSafe];
+                restoredMode.SelectorPosition = _backupModes[ModeIndexToSub].SelectorPosition;
+                restoredMode.ModeType = _backupModes[ModeIndexToSub].ModeType;
+                restoredMode.BurstAmount = _backupModes[ModeIndexToSub].BurstAmount;
+                restoredMode.ARStyleBurst = _backupModes[ModeIndexToSub].ARStyleBurst;
+                restoredMode.EngagementDelay = _backupModes[ModeIndexToSub].EngagementDelay;
+            }
 
             _isGloballySafe = false;
 
+            if (CurModeIndex != _indexBeforeSafe)
+            {
+                // Leaving safe onto another position than the one safe was engaged from: the
+                // restored slot still holds the old position's mode, so the landing position is
+                // written over it, which also moves the switch and resets the burst.
+                ApplyModeToWeapon(CurModeIndex);
+            }
+            else
+            {
+                if (SelctorSwitch != null)
+                {
+                    Weapon.SetAnimatedComponent(SelctorSwitch, Modes[CurModeIndex].SelectorPosition, InterpStyle, Axis);
+                }
+
+                Weapon.ResetCamBurst();
+            }
+
             if (DebugLogging) Debug.Log("SafetyToggle: Global safe disabled, original modes restored.");
         }
     }
 
     /// <summary>
-    /// Needs a valid ModeIndexToSub and modeIndex; only CycleMode calls it, after checking both.
+    /// Needs a valid ModeIndexToSub and modeIndex; it is reached only through MoveToMode, after
+    /// CycleMode or SetMode has checked both.
     /// </summary>
     private void ApplyModeToWeapon(int modeIndex)
     {
